A retributing enemy cannot be tuned at either end. The smallest scratch during the round is enough to set off its full counterattack, even when the hit size comes from its attack stat. When the hit size comes from the damage taken instead, one huge player turn comes back with no upper limit, on every hit. Enemy designers should be able to require a minimum amount of damage before the enemy strikes back, and to limit how hard each damage-based hit can be. Both should be relative to the enemy's attack, and both optional. Enemies set up today must behave exactly as before.

The strike-back decision rests on one test of the round's total: `accumulatedDamage > 0`, together with the enemy being alive and shown. The size of the hit is then either `accumulatedDamage * _damagePercent` or, with `_isBaseOnEnemyAttack`, the enemy's `mAttack * _damagePercent`. Neither step has a bound a designer can set. The constructor takes a percent, a hit count, the mode and a condition, and none of these says how much damage is worth answering or how large an answer may get.

The two modes go wrong at opposite ends. In attack-stat mode the amount of damage taken only opens the gate, so its size does not matter. Take an enemy with an attack of 1000 and a percent of 0.5. If it takes 1 point of damage, it answers with a hit of 500, the same as if it had taken 5000. The player gains nothing from holding back unless they avoid hurting it entirely.

In accumulated mode the hit grows with the player's turn and nothing stops it. With 20000 accumulated at 0.5, each hit is 10000. The loop passes the same `damage` to `EnemyStartAttack` on every pass, so three hits deal 30000 between them. Lowering the percent is the only remedy today, and it also shrinks the answer to ordinary turns, where the attribute was probably balanced to begin with.

I want both bounds expressed as a share of the enemy's attack stat rather than as absolute numbers. The class already reads `_enemyInstance.mData.mAttack` for its hit size and multiplies it by a percent written as a fraction, so a second and third fraction of the same stat read naturally. They also keep their meaning when the same attribute sits on a weak enemy and a strong one. Absolute values would need retuning for every enemy.

The existing `SkillCondition` looks like a possible home for the minimum, but the header says it decides whether damage is summed at all. The minimum is a question about the finished total at attack time, which only this class holds. So the check belongs next to the `> 0` test, and I put it in `HasDamageToStrikeBack`. That method still rejects an empty total first, then returns true at once if no minimum is set, and only then compares against the attack stat.

The maximum applies to each hit, not to the sum of the turn. A budget shared over the turn would have an awkward side effect: when multiple attacks are blocked and the count drops to one, that single hit could swallow the entire budget, and the block would lose much of its worth. With a limit per hit, a blocked three-hit enemy deals a third of what it would have dealt. Designers who want a smaller total can choose the limit with the hit count in mind.

I leave attack-stat mode out of the maximum. There the hit is already a fixed fraction of the same stat, so a second fraction would only compete with `_damagePercent` and invite settings that contradict each other. `GetHitDamage` returns early in that mode, and the comments on the field and the constructor say that the limit concerns accumulated damage only. The minimum, by contrast, is useful in both modes.

With the new values the earlier examples come out as follows. An attack of 1000 and a minimum of 0.5 ask for 500 accumulated, so 1 point no longer provokes anything, while exactly 500 does, because the comparison is inclusive. A maximum of 2 on the same attack limits a hit to 2000, so 20000 accumulated at 0.5 gives 2000 instead of 10000, and three hits give 6000. A total of 500 at 0.5 still gives 250, well below the limit.

Compatibility rests on the defaults. Both parameters come last in the constructor and default to 0, and 0 or less means off, so existing source calls keep compiling and take the same path: any positive total triggers and the hit is not limited. In that state neither limit reads the attack stat, so accumulated mode needs nothing from `mData` that it did not need before. If anything builds these attributes by reflection with a fixed argument list, the longer signature would matter to it; that still has to be checked, though plain constructor calls seem much more likely.

A few edges are worth settling. The shared `waitToPerformEnemyAttackTime` is set inside the guarded block, so an enemy below its minimum does not lengthen the wait for a strike that never comes. Damage that falls short is not saved up, since the reset at the end of the round means only that round's damage counts. An enemy whose attack is 0 gets a minimum of 0 and so answers any damage, and with a maximum set its hits are 0, in line with what attack-stat mode already gives it.

A test should pin the defaults first: 1 accumulated triggers, and 20000 at 0.5 gives 10000 per hit. Then, with an attack of 1000, it should check totals of 499 and 500 against a minimum of 0.5, and a hit on each side of a maximum of 2. It should also confirm that the maximum changes nothing in attack-stat mode, and that three hits each carry the limited value rather than a share of it.

@@ -3,6 +3,10 @@
  * AlterToEnemyDamage sums non-test damage of attack type 4 aimed at this enemy while the optional
  * condition holds. PerformEnemyAttackFunction then runs a coroutine of one or more enemy attacks,
  * and EndWholeRoundFunction clears the total and the shared wait time.
+ *
+ * Two optional limits, both a share of the enemy's attack stat, tune the reaction: a minimum
+ * total that must be reached before it strikes back, and a maximum for each hit whose size comes
+ * from the accumulated damage. Both are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,16 +16,28 @@
 
     private readonly int _numTimeAttack;
 
+    // Share of the attack stat the round's damage must reach to trigger; 0 or less is off.
+    private readonly float _minTriggerAttackPercent;
+
+    // Share of the attack stat one hit may deal when it is based on accumulated damage;
+    // 0 or less is off.
+    private readonly float _maxHitAttackPercent;
+
     private float accumulatedDamage;
 
     private SkillCondition _skillCondition;
     private bool _isBaseOnEnemyAttack;
 
-    public RetributeEA_V4(float damagePercent, int numTimeAttack = 1, bool isBaseOnEnemyAttack = true, SkillCondition skillCondition = null) {
+    // minTriggerAttackPercent works in both modes. maxHitAttackPercent only matters when
+    // isBaseOnEnemyAttack is false, as the hit is a fixed share of the attack stat otherwise.
+    public RetributeEA_V4(float damagePercent, int numTimeAttack = 1, bool isBaseOnEnemyAttack = true, SkillCondition skillCondition = null,
+        float minTriggerAttackPercent = 0, float maxHitAttackPercent = 0) {
         _damagePercent = damagePercent;
         _numTimeAttack = numTimeAttack;
         _skillCondition = skillCondition;
         _isBaseOnEnemyAttack = isBaseOnEnemyAttack;
+        _minTriggerAttackPercent = minTriggerAttackPercent;
+        _maxHitAttackPercent = maxHitAttackPercent;
     }
 
     protected override void _Activate() {
@@ -60,9 +76,9 @@
     
     IEnumerator PerformEnemyAttackFunction2() {
 
-        // Some accumulated damage is required even when the hit size comes from the attack stat,
+        // Enough accumulated damage is required even when the hit size comes from the attack stat,
         // and the enemy must be alive and shown.
-        if (accumulatedDamage > 0 && !_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided) {
+        if (HasDamageToStrikeBack() && !_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided) {
             
             int tmpNumTimeAttack = _numTimeAttack;
             // A block on multiple attacks cuts this to one hit.
@@ -74,12 +90,8 @@
             if (Labyrinth.waitToPerformEnemyAttackTime < 0.4f)
                 Labyrinth.waitToPerformEnemyAttackTime = 0.2f * tmpNumTimeAttack + 0.2f;
 
-            // For example, 500 accumulated at 0.5 gives 250; with _isBaseOnEnemyAttack the enemy's
-            // attack stat replaces the total.
-            float damage = accumulatedDamage * _damagePercent;
-
-            if (_isBaseOnEnemyAttack)
-                damage = _enemyInstance.mData.mAttack * _damagePercent;
+            // Every hit of the turn deals the same damage.
+            float damage = GetHitDamage();
 
             for (int index = 0; index < tmpNumTimeAttack ; index++) {
                 Labyrinth.instance.EnemyStartAttack(_enemyInstance, damage);
@@ -88,6 +100,33 @@
                 yield return new WaitForSeconds(_enemyInstance.GetEnemyAttackEffect() == null ? 0.2f : _enemyInstance.GetEnemyAttackEffect().GetHitDelayTime() + 0.2f);
             }
         }
+    }
+
+    // Without a minimum any damage is enough. With one, the total must reach that share of the
+    // attack stat, e.g. 0.5 on an attack of 1000 asks for 500.
+    bool HasDamageToStrikeBack() {
+        if (accumulatedDamage <= 0)
+            return false;
+
+        if (_minTriggerAttackPercent <= 0)
+            return true;
+
+        return accumulatedDamage >= _enemyInstance.mData.mAttack * _minTriggerAttackPercent;
+    }
+
+    // For example, 500 accumulated at 0.5 gives 250; with _isBaseOnEnemyAttack the enemy's
+    // attack stat replaces the total.
+    float GetHitDamage() {
+        if (_isBaseOnEnemyAttack)
+            return _enemyInstance.mData.mAttack * _damagePercent;
+
+        float damage = accumulatedDamage * _damagePercent;
+
+        // The maximum is per hit, so a block on multiple attacks still lowers the turn's total.
+        if (_maxHitAttackPercent > 0)
+            damage = Mathf.Min(damage, _enemyInstance.mData.mAttack * _maxHitAttackPercent);
+
+        return damage;
     }
 
     void EndWholeRoundFunction() {
